Scripts that drive the host need three lines (hold, wait, release), or touch, wait and untouch, for one short button press or tap. Otherwise they print "unknown command". A single command for each, with an optional frame count defaulting to one, would keep test scripts short.

Today `Run` treats holding and touching as states. `hold`/`release` only flip the button through `Press` and recompute the arrow axes. `touch`/`untouch` only set `Input.touches`. None of them advances a frame. To press a button for a moment, a script has to write `hold Fire1`, `wait 1`, `release Fire1`. A tap needs the same three lines with touch. So a plain line like `press Fire1` or `tap 100 200` falls through to the default case and prints "unknown command: press Fire1".

I want two compound commands. `press NAME [FRAMES]` holds the button, runs the frames and releases it. `tap X Y [FRAMES]` sets one touch at the point, runs the frames and clears the touches. Both go through the existing pieces, so nothing new is needed underneath. `press` calls `Press` twice, which keeps the arrow axes in step with the held keys exactly as `hold`/`release` do. `tap` builds the `Touch` the same way `touch` does, with invariant-culture parsing. A small helper reads the optional count at a given word index and runs that many frames via `SceneManager.RunFrame`, or one frame if the count is missing. I could route `wait` through the same helper. But then a bare `wait` would silently run one frame instead of failing, which changes an existing command, so `wait` stays as it is.

Neither command runs a frame after letting go. That matches `release` and `untouch`, which also leave the next frame to the script, so the next `wait` or `click` sees the release. A count of 0 or a negative count runs no frames, because the loop only runs while the count is above zero. The button or touch is still set and then cleared. A missing coordinate fails the same way `touch` fails today. Existing commands, including those used from the test driver (`release`, `untouch`, arbitrary lines), keep their behaviour.

Examples: `press Fire1 3` prints "unknown command: press Fire1 3" now. With the new code it holds Fire1 for three frames and then releases it. `tap 100 200` now prints "unknown command". With the new code it touches at (100,200) for one frame and then leaves `Input.touches` empty. A test should check that a button read inside those frames is held, and that the touch list is empty afterwards.

@@ -37,10 +37,20 @@
 		case "release":
 			Press (w [1], w [0] == "hold");
 			break;
+		case "press":
+			Press (w [1], true);
+			Frames (w, 2);
+			Press (w [1], false);
+			break;
 		case "touch":
 			Input.touches = new Touch[] { new Touch { position = new Vector2 (float.Parse (w [1], CultureInfo.InvariantCulture), float.Parse (w [2], CultureInfo.InvariantCulture)) } };
 			break;
 		case "untouch":
+			Input.touches = new Touch[0];
+			break;
+		case "tap":
+			Input.touches = new Touch[] { new Touch { position = new Vector2 (float.Parse (w [1], CultureInfo.InvariantCulture), float.Parse (w [2], CultureInfo.InvariantCulture)) } };
+			Frames (w, 3);
 			Input.touches = new Touch[0];
 			break;
 		case "dump":
@@ -62,6 +72,12 @@
 		Input.SetButton (name, down);
 		Input.SetAxis ("Arrow_X", (Input.GetButton ("Right") ? 1 : 0) - (Input.GetButton ("Left") ? 1 : 0));
 		Input.SetAxis ("Arrow_Y", (Input.GetButton ("Up") ? 1 : 0) - (Input.GetButton ("Down") ? 1 : 0));
+	}
+
+	// Runs the frame count given at w [i], or one frame if the command leaves it out.
+	static void Frames (string[] w, int i) {
+		for (int n = w.Length > i ? int.Parse (w [i]) : 1; n > 0; n--)
+			SceneManager.RunFrame ();
 	}
 
 	static string Describe (GameObject go) {
